Picking a mood is meant to give the player a daily reward, but each loot table entry is rolled separately, so every roll can miss and the day's reward silently turns into nothing. The debug command for spawning a loot box has the same flaw and sometimes spawns no box.

Both should always produce a box with something in it, as long as the table has fruit or goo it could grant. What the player gets should still follow the table's odds and amounts. Defeating a big bad should stay a matter of luck, as it is now.

A loot table is turned into a box entry by entry. As the summary on AddRewardFromLootTable says, an entry passes when Random.value is below its Chance, and nothing links one entry's result to another's. When every entry misses, hasContent comes out false and the box is never added to UnopenedLootBoxes. The comment above that check states it openly: an empty box is dropped without being stored or announced. So the player sees nothing at all, not even an empty box.

That outcome is reasonable for a chance drop but poor for the mood reward. The mood confirm button calls RewardSelectingMood only while _MoodChangeDailyReward is not set, so this is a once-a-day grant rather than something the player can repeat at will. The flag is probably set whatever the roll gives, though that still has to be checked on the button's side. If so, an unlucky roll costs the player the whole day's reward with no explanation. DebugSpawnLootBox has a milder form of the problem: a tool whose name promises a box may have to be triggered several times before one appears.

Take a table with a Fruit entry at Chance 0.5 and amounts 1 to 3, and a Goo entry at Chance 0.25 and amounts 5 to 10. The chance that both miss is 0.5 times 0.75, or 0.375, so more than a third of selections give nothing. With draws of 0.7 and 0.9, for instance, both entries fail, hasContent is false and the method ends without storing anything. Raising the odds in the table would shrink the gap but also change how generous every successful roll is, which is a different decision.

I want the guarantee to be the caller's choice, because the three callers mean different things. RewardSelectingMood and DebugSpawnLootBox should promise a box. RewardKillingBigBad should keep its pure chance roll, since a low chance on that table may well be deliberate. AddRewardFromLootTable therefore takes a guaranteed flag, and I leave it without a default so each call has to say which behaviour it wants. Named arguments keep the bare booleans readable at the call sites. The public signature of RewardSelectingMood does not move, so the button's call compiles exactly as before.

The obvious way to honour the flag is to roll the table again until something lands. I reject that because the loop has no safe end: a table holding only treasure entries, or only entries with a Chance of zero, would spin forever. Capping the retries brings the empty result back, only less often. Instead I let the ordinary roll finish, and only when it leaves the box empty do I make one deliberate pick. AddGuaranteedContent does this and returns whether it managed to fill the box, so its result feeds straight into hasContent and the existing storing branch is reused.

Not every entry can back the promise. Treasure entries can pass but add nothing to the box, so picking one would leave it just as empty. An entry with a Chance of zero is one the table never grants, and the fallback should not become a back door for it. An entry whose MaxAmount is zero has nothing to hand out. The candidates are therefore the Fruit and Goo entries with a positive Chance and a positive MaxAmount. If none remain, the helper returns false and the box is dropped as it is today, which fits a promise limited to what the table can really grant.

Among the candidates I weight the pick by Chance rather than taking the first or the most likely. A fixed choice would make every rescued reward the same kind of item and distort the mix the table describes. I sum the chances, scale a single Random.value by that total, and step through the list subtracting each Chance in turn. The loop stops at the last index, which matters because Random.value can return exactly 1, and subtracting floats can leave a tiny remainder. Either case lands on the last candidate instead of running past the end.

With the same table and the same two misses, the total is 0.75. A third draw of 0.8 gives a roll of 0.6, which is not below 0.5, so 0.5 is subtracted and the pick moves on to Goo. The amount is then drawn between 5 and 10. A third draw of 0.4 gives 0.3, which is below 0.5, so Fruit is chosen and the box receives one to three fruits of the selected mood. Either way hasContent ends up true and the box is stored.

There is a second, quieter route to an empty box. A Goo entry with Chance 1 and amounts 0 to 2 passes on every draw below 1, yet it can draw an amount of 0, so the box still has no content. Because the fallback looks at hasContent and not at whether an entry passed, it covers this case too. It must not repeat the zero, so the lower bound becomes the larger of 1 and MinAmount. For this entry that means 1 or 2 goo, still within the table's range.

Boxes that already have content must behave as they do now. The helper is called only when hasContent is false and the flag is set, so a successful roll uses no extra random draws and gains no bonus item. The big bad path passes false and never reaches the helper at all.

The helper adds goo and fruit itself instead of sharing the code that fills the box during the normal roll. That repeats a couple of small statements, but the fallback handles just two item types, and leaving the normal roll alone keeps the risk low. The class comment's blanket claim that a box which rolls nothing is discarded also needs qualifying, as does the method summary.

Tests should pin the promise and its limits. A table with one Goo entry at a tiny Chance must always give one box through RewardSelectingMood, with goo inside the entry's range. An entry with amounts 0 to 2 must never give an empty result there. A table with only treasure entries must still store nothing and return promptly. Defeating a big bad with a very low Chance must still usually leave UnopenedLootBoxes unchanged. Over many rescued rolls, the split between fruit and goo should follow the ratio of their chances, which is best checked with a fixed random seed and a loose tolerance.

@@ -1,6 +1,8 @@
 /*
  * Grants rewards and manages loot boxes. Mood selection and big-bad defeats roll a named loot
- * table into a new loot box of fruit and goo; a box that rolls nothing is discarded. Opening a box
+ * table into a new loot box of fruit and goo. A big-bad box that rolls nothing is discarded, while
+ * mood selection and the debug spawn fall back to one entry of the table, so they come up empty
+ * only when the table has no fruit or goo to grant. Opening a box
  * removes it from the unopened list and hands out its goo, fruit and treasures through events.
  * Zapcode scans are checked against already-scanned codes, looked up as a Scannable, and
  * dispatched by concrete type. The chosen handler records the result in the inventories and in
@@ -40,21 +42,23 @@
         // The loot tables must contain an entry with Id MoodTune, because List.Find returns null
         // when nothing matches.
         LootTable tuneLootTable = _constants.LootTables.LootTables.Find(lt => lt.Id == "MoodTune");
-        AddRewardFromLootTable(tuneLootTable, mood);
+        // This is the daily reward, so an unlucky roll must not leave the player with nothing.
+        AddRewardFromLootTable(tuneLootTable, mood, guaranteed: true);
     }
 
     void RewardKillingBigBad(BigBadModel bigBad)
     {
         LootTable bigBadLootTable = _constants.LootTables.LootTables.Find(lt => lt.Id == "DefeatBigBad");
         // Fruit drops take the mood of the garden the defeated big bad was targeting.
-        AddRewardFromLootTable(bigBadLootTable, bigBad.TargetMoodGarden.Mood);
+        AddRewardFromLootTable(bigBadLootTable, bigBad.TargetMoodGarden.Mood, guaranteed: false);
     }
 
     void DebugSpawnLootBox()
     {
         LootTable bigBadLootTable = _constants.LootTables.LootTables.Find(lt => lt.Id == "DefeatBigBad");
-        // Debug helper that rolls the DefeatBigBad table with a fixed MellonOut mood.
-        AddRewardFromLootTable(bigBadLootTable, Mood.MellonOut);
+        // Debug helper that rolls the DefeatBigBad table with a fixed MellonOut mood. Unlike a real
+        // defeat it is guaranteed, so that every use spawns a box.
+        AddRewardFromLootTable(bigBadLootTable, Mood.MellonOut, guaranteed: true);
     }
 
     void RewardScanning(ulong zapcode)
@@ -196,8 +200,9 @@
     /// Chance, so a Chance of 0.25 passes about a quarter of the time. The amount includes
     /// MaxAmount because of the +1. For example, a Fruit entry with a range of 1 to 3 adds one to
     /// three fruits of the given mood. Treasure entries can pass but add nothing to the box.
+    /// When guaranteed is set and the rolls leave the box empty, one entry is picked to fill it.
     /// </summary>
-    void AddRewardFromLootTable(LootTable lootTable, Mood mood)
+    void AddRewardFromLootTable(LootTable lootTable, Mood mood, bool guaranteed)
     {
         LootBoxModel newLootBox = new LootBoxModel();
         newLootBox.LootBoxType = lootTable.LootBoxType;
@@ -226,11 +231,60 @@
 
         // A box with no goo, fruit or treasure is dropped without being stored or announced.
         bool hasContent = newLootBox.Goo > 0 || newLootBox.Fruits.Count > 0 || newLootBox.Treasures.Count > 0;
+        if (!hasContent && guaranteed)
+            hasContent = AddGuaranteedContent(newLootBox, lootTable, mood);
         if (hasContent)
         {
             _worldModel.UnopenedLootBoxes.Add(newLootBox);
             _eventBus.OnLootBoxReceived.Publish(newLootBox);
         }
+    }
+
+    /// <summary>
+    /// Fills an empty box from a single entry of the table, picked with Chance as its weight.
+    /// Returns false, leaving the box empty, when the table has no entry that could fill it.
+    /// </summary>
+    bool AddGuaranteedContent(LootBoxModel lootBox, LootTable lootTable, Mood mood)
+    {
+        // Treasure entries add nothing to a box, and an entry with a Chance or MaxAmount of zero
+        // is never granted by the table, so none of these can back the guarantee.
+        List<LootTableEntry> candidates = new List<LootTableEntry>();
+        float totalChance = 0f;
+        foreach(LootTableEntry entry in lootTable.Content)
+        {
+            bool fillsBox = entry.ItemType == LootTableItemType.Fruit || entry.ItemType == LootTableItemType.Goo;
+            if(fillsBox && entry.Chance > 0f && entry.MaxAmount > 0)
+            {
+                candidates.Add(entry);
+                totalChance += entry.Chance;
+            }
+        }
+
+        if (candidates.Count == 0)
+            return false;
+
+        // Random.value can be exactly 1, so the search stops at the last candidate.
+        float roll = UnityEngine.Random.value * totalChance;
+        int picked = 0;
+        while (picked < candidates.Count - 1 && roll >= candidates[picked].Chance)
+        {
+            roll -= candidates[picked].Chance;
+            picked++;
+        }
+
+        // A MinAmount of zero is raised to one, otherwise the box could still end up empty.
+        LootTableEntry pickedEntry = candidates[picked];
+        int amount = UnityEngine.Random.Range(Mathf.Max(1, pickedEntry.MinAmount), pickedEntry.MaxAmount + 1);
+        if (pickedEntry.ItemType == LootTableItemType.Goo)
+        {
+            lootBox.Goo += amount;
+        }
+        else
+        {
+            for (int i = 0; i < amount; i++)
+                lootBox.Fruits.Add(mood);
+        }
+        return true;
     }
 
     bool CanOpenLootBox(LootBoxModel lootBoxContent)
